When an SSO call fails for a reason we have no specific exception for, the exception text often names the wrong cause. A request that timed out or was aborted without an exception attached is reported as an unparseable response, and so is an empty body or a readable body with no error object. An unknown error code sent without a message does not put the code in the exception text. The text should say what actually happened, and a request that did not complete should count as a transport failure whatever its body. The exception type and the existing messages for other failures should stay.

ValidateContent recognises a transport failure by one sign only, a non-null response.ErrorException. The comment above that check states the intent: the body must never be inspected when the transport failed. RestSharp has a second sign, though. Every IRestResponse carries a ResponseStatus, which can be TimedOut, Aborted or Error, and nothing guarantees that an exception object comes with it. Asynchronous timeouts and aborts are probably where the two part ways, depending on the RestSharp version.

When ErrorException is null the code goes on to parse. An unfinished request normally has an empty Content, which by the existing comment deserializes to null, so control reaches the last throw in the method. Take a request with ResponseStatus TimedOut, no exception, StatusCode 0 and Content "". Today it ends in SSOUnexpectedErrorException with "Unable to parse response. Response code was: 0". Someone reading that looks for a malformed payload when the service never answered.

The same last throw has a second inaccuracy. It is reached when deserialization succeeded but produced no error object, so "Unable to parse response" is false there too. A gateway that answers BadGateway with an empty body gives "Unable to parse response. Response code was: BadGateway", and a body of {} gives the same text. These are three different situations behind one sentence, and the sentence fits none of them.

The third gap is the throw for unknown codes, which passes error.Message straight through as the exception text. If the server sends code 999 and leaves the message out, the text is null, and the exception probably falls back to the generic .NET wording. The Error object is still passed along, but whoever sees only the text never learns the code, which is the one useful fact in that response.

I add a check on ResponseStatus directly after the ErrorException one and before any parsing. A small helper, DescribeIncompleteRequest, returns a sentence for TimedOut, Aborted and Error, and null for everything else. If RestSharp filled in ErrorMessage, that text is appended. The timeout above then reads "The request timed out.", followed by the library's own message when there is one. The ErrorException branch keeps its place and its text, so failures with a cause still arrive with the cause attached.

The obvious shorter condition is ResponseStatus != ResponseStatus.Completed, and I decide against it. It would also catch None, which is the value a hand-built RestResponse has unless someone sets it, and a test that fills in only StatusCode and Content would suddenly get a transport failure instead of its typed exception. Listing the three failing values leaves None and Completed on the path they take now. Another option is to consult the status only at the final throw, but then a partial body from an aborted request could still be read as a genuine server answer, which goes against the rule in the comment. The consequence is that an incomplete request with a readable error body and no exception now gives SSOUnexpectedErrorException rather than an exception chosen by its code. That is intended.

For the body, I test string.IsNullOrEmpty(response.Content) before deserializing and throw "The response had no body." with the response code. A null Content gets the same answer; at present DeserializeObject rejects null, and that exception lands in the catch block as if the payload were bad. The final throw becomes "The response contained no error object." with the response code, and covers {}, a literal null and whitespace. Malformed JSON or an HTML page still fails in DeserializeObject and goes to the catch as before. The comment inside the try about empty Content would become false, so it now speaks of a literal null body.

For unknown codes, DescribeUnknownError returns error.Message whenever it has any text, so nothing changes for servers that explain themselves. Otherwise it builds "The server returned an error without a message. Error code was: 999". The Error object still goes to the exception as the second argument, so code that reads it is unaffected.

SSOClient builds a RestExecutor around this validator for both the addressing service and the base address, so both kinds of call get the clearer texts. The constructor and the override keep their signatures, and the exception type is the same on every fallback path. The one thing still to check is whether any caller compares the old "Unable to parse response" text; that would be fragile, and is probably not done.

Tests should pin down TimedOut, Aborted and Error with a null ErrorException, each with and without ErrorMessage, and one of them with a valid error body to prove the body is ignored. A response with status None and a known error code must still give its typed exception. Empty, null and {} bodies need their respective messages, and an unknown code needs a case with a server message and one without.

@@ -1,9 +1,11 @@
 /*
  * Turns a failed SSO RestSharp response into a typed exception, after the base class has let
  * accepted responses through and handled 413s. A transport error is reported first, with its cause
- * attached. Otherwise the body is read as an ErrorResponse and its code picks the exception, while
- * unknown codes and bodies without an error object end in SSOUnexpectedErrorException. Every path
- * through ValidateContent throws.
+ * attached when there is one; a request that timed out, was aborted or failed counts as a transport
+ * error even without an exception. Otherwise the body is read as an ErrorResponse and its code picks
+ * the exception, while unknown codes, empty bodies and bodies without an error object end in
+ * SSOUnexpectedErrorException with a message naming the cause. Every path through ValidateContent
+ * throws.
  */
 using Dalnerix.SSO.Client.Communication.Responses;
 using Dalnerix.SSO.Client.Exceptions.SSO;
@@ -29,18 +31,31 @@
         
         protected override void ValidateContent(IRestResponse response)
         {
-            // Checked before parsing, so the body is never inspected when the transport failed.
+            // Both transport checks come before parsing, so the body is never inspected when the
+            // transport failed.
             if (response.ErrorException != null)
             {
                 throw new SSOUnexpectedErrorException("An error ocurred while executing request.", response.ErrorException);
+            }
+
+            // A timeout or an abort may come without an exception, only with a response status.
+            var incompleteRequest = DescribeIncompleteRequest(response);
+            if (incompleteRequest != null)
+            {
+                throw new SSOUnexpectedErrorException(incompleteRequest);
+            }
+
+            if (string.IsNullOrEmpty(response.Content))
+            {
+                throw new SSOUnexpectedErrorException("The response had no body. Response code was: " + response.StatusCode);
             }
 
             ErrorResponse errorResponse;
 
             try
             {
-                // An empty Content deserializes to null, which is reported below as an SSO
-                // exception.
+                // A body holding a literal null deserializes to null, which is reported below as
+                // a response without an error object.
                 errorResponse = JsonConvert.DeserializeObject<ErrorResponse>(response.Content);
             }
             catch (Exception exc)
@@ -75,13 +90,13 @@
                             throw new AccountTemporaryBlockedException();
                     }
 
-                    // Unknown codes keep the server message and pass the whole Error object to the
-                    // exception.
-                    throw new SSOUnexpectedErrorException(error.Message, error);
+                    // Unknown codes keep the server message, or name the code when there is none,
+                    // and pass the whole Error object to the exception.
+                    throw new SSOUnexpectedErrorException(DescribeUnknownError(error), error);
                 }
             }
 
-            throw new SSOUnexpectedErrorException("Unable to parse response. Response code was: " + response.StatusCode);
+            throw new SSOUnexpectedErrorException("The response contained no error object. Response code was: " + response.StatusCode);
         }
 
         private static void HandleUnauthorizedException(Error error)
@@ -95,5 +110,40 @@
 
             throw new UnauthorizedOperationException();
         }
+
+        private static string DescribeIncompleteRequest(IRestResponse response)
+        {
+            string description;
+
+            switch (response.ResponseStatus)
+            {
+                case ResponseStatus.TimedOut:
+                    description = "The request timed out.";
+                    break;
+
+                case ResponseStatus.Aborted:
+                    description = "The request was aborted.";
+                    break;
+
+                case ResponseStatus.Error:
+                    description = "The request failed before it completed.";
+                    break;
+
+                // None is not a failure by itself, so such a response is judged by its body.
+                default:
+                    return null;
+            }
+
+            return string.IsNullOrEmpty(response.ErrorMessage)
+                ? description
+                : description + " " + response.ErrorMessage;
+        }
+
+        private static string DescribeUnknownError(Error error)
+        {
+            return string.IsNullOrEmpty(error.Message)
+                ? "The server returned an error without a message. Error code was: " + error.Code
+                : error.Message;
+        }
     }
 }
